The first treasure test places, fills, buries, breaks, hides, clears and regenerates chests in one long method. The first failing check hides every check after it. A failure halfway also leaves the world in a bad state for the other tests: the player can be left at the castle, or the world left without its chests.

Each of these behaviours should be its own test that reports separately and puts the world back even when one of its checks fails. The comment that breaking a chest "drops the loot" should also be checked, not only that the chest is gone.

The first fact in the class, TreasureCommandsPlaceFillBuryGenerateAndClearChests, chains about a dozen separate behaviours. It waits for the world's chests to be scattered. It places five kinds of chest and a barrel and checks that each is filled. It checks that the buried cult chest sank. It checks that only a player's hit breaks a chest. It runs the dungeon and castle commands, then clears and regenerates the world. Each stage inherits the state the stage before left behind, and xUnit stops the method at its first failed assertion.

That has two costs. The first is reporting. If the barrel's chest is not filled, the loop fails with "BELBETRA_CargoBarrel is empty", and nobody learns whether burying, breaking, the dungeon or clearing still work. The second is leaked state. The player is sent to the castle with "belbetra goto castle" and only teleported back to Vector3.up * 50f on the last lines of the method. If the castle message does not match "^[1-9][0-9]* places measured and sent to the server", the player stays at the castle for whatever test xUnit runs next. The rumour test and the key test both assume the player starts near the origin.

Clearing is similar. Once "belbetra treasure clear" has run and the key belbetra_treasure_gen is gone, any failing check before "belbetra treasure generate" leaves the world without flagged chests. The server's tick would probably scatter them again later, since the comment says it waits only while a chest kind is missing. The next test may run before that. The rumour test needs cult, reliquary or ancient chests to exist so that a rumour can name one.

So I split the method along its own comments, in the same order, so that most lines stay as they are and only the frame around them changes. The waiting loop becomes a private helper, WaitForTheWorldsChests. It keeps the loop of up to six half-second runs and the assertion on belbetra_treasure_gen. The first new fact calls it, checks the "BELBETRA treasure known here: " line, and also checks that at least one ZDO carries the belbetra_treasure flag at 1.

That last check is a small sharpening. The clear stage already proves such flagged ZDOs exist, because it asserts they are all gone afterwards and reports a count of at least one. This new check states it directly for the world as loaded.

The placing stage becomes a theory with one row per command: the command suffix, the prefab the chest should have, and a pattern for the command's answer. The original used Contains for " placed at " and "Iron-bound Cult Chest buried at ", but StartsWith for "Lost cargo dropped at ". I keep exactly that strength by matching a regex. The first ones are unanchored patterns, which is the same as Contains. The cargo row is "^Lost cargo dropped at ", which is the same as StartsWith. None of the fragments holds a regex metacharacter, since the hyphen in "Iron-bound" is literal outside a character class.

The barrel row passes null. The original never looked at the barrel command's answer and did not even index it, so the new code indexes the answer only when a pattern is given. Each row still runs for two seconds before taking the nearest "(Clone)" of its prefab. It then asserts the same three things: the chest exists, NrOfItems() > 0, and belbetra_t_filled is set.

A theory costs six two-second waits instead of one. In exchange, each kind fails or passes on its own line, which is the point.

The burying check becomes its own fact. It runs "belbetra treasure cult buried" itself, asserting the same answer fragment, and waits two seconds. It then takes the nearest cult chest to the player rather than to the old shared position `at`, which no longer exists. It now asserts that the chest is found before reading its ZDO, so a missing chest gives a clear failure instead of a null reference. The fit flag of 1 and the comparison of the top against GetGroundHeight are kept unchanged.

The breaking check becomes a fact that places its own wood chest. The 500-point hit with a null attacker must still leave the health at 50. The player's 500-point hit must still destroy the chest. The comment above this stage says the player's hit "drops the loot", but nothing checked it. Before hitting, I record the chest's item names with the existing Names helper and its position. I also assert the names are not empty, which follows from the filled-chest rule.

After the break I look for an ItemDrop within 3 m of that position whose name starts with one of the recorded names. Instantiated drops are named like "Coins(Clone)", so StartsWith on the prefab name matches. The key test already finds the gear drop the same way and within the same 3 m distance.

The dungeon and castle commands become one fact. The castle part sits in a try block, and the teleport back to Vector3.up * 50f with a one-second run moves into its finally. The comment that explains the teleport is kept and widened to say it also runs when a check fails. The dungeon command stays outside the try because it does not move the player.

Clear and generate become the last fact. It first calls the waiting helper, so it does not clear a world that has not been scattered yet. The cult prefab's hash and GameObject are read before the try. The finally then registers the prefab again in every case and runs "belbetra treasure generate" only if belbetra_treasure_gen is still absent. When everything passes, generate has already set the key, so the finally does nothing more.

The restore before the checks inside the try stays. I reword its comment, because "the prefab is put back before the checks, so a failing check does not leave the scene without it" is now only half of the guarantee. I considered restoring and regenerating only in the finally, but the assertions after the 32-second wait should still run with the prefab registered, just as they do today.

I do not guard the generate in the finally further. If it throws, the original assertion failure is lost, but the world is broken anyway at that point. Clearing's `player` variable and the trailing teleport go away here because the castle trip now lives in its own fact.

Two worked cases. With the present lines, suppose the cargo command answers something that does not start with "Lost cargo dropped at ". The method stops there: the buried, breaking, dungeon, castle, clear and generate checks are all unreported, although the player stays near the origin. With the new lines, only the "cargo" row of the theory fails and the other five rows and five facts report on their own.

In the second case the castle answer does not match. Today the player is left at the castle and the world keeps its chests only because clearing never ran. With the new code, the dungeon-and-castle fact fails, its finally brings the player back near the origin, and the clear fact runs independently and leaves the world scattered.

Nothing changes in the other tests, the helpers Plugin, Call, Config, Setting, Nearest, Hit and Names, or the console commands used. Every assertion the old method made is still made somewhere, with the same strength or stronger.

@@ -88,37 +88,59 @@
     private static readonly string[] AltarKeys = { "BELBETRA_EmberforgeKey", "BELBETRA_EmeraldCrystal", "BELBETRA_FrostpeakAegis" };
 
     [Fact]
-    public void TreasureCommandsPlaceFillBuryGenerateAndClearChests()
-    {
-        Player player = Player.m_localPlayer;
+    public void TheWorldsChestsAreScatteredOnceWhenItLoads()
+    {
+        WaitForTheWorldsChests();
+        Assert.StartsWith("BELBETRA treasure known here: ", world.Run("belbetra treasure")[0]);
+        // Every chest and crate scattered over the world carries the treasure flag on its ZDO.
+        int flag = "belbetra_treasure".GetStableHashCode();
+        Assert.Contains(ZDOMan.instance.m_objectsByID.Values, z => z.GetInt(flag) == 1);
+    }
+
+    // The polling the chest tests share: it waits until the world's chests have been scattered.
+    private void WaitForTheWorldsChests()
+    {
         // the world's chests were scattered once when it loaded (the server's tick runs once a second)
         for (int i = 0; i < 6 && !ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"); i++) world.RunFor(0.5f);
         // The server tick runs once a second, so the polling loop before this line allows up to 3
         // s for the world's chests to be scattered.
         Assert.True(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"));
-        Assert.StartsWith("BELBETRA treasure known here: ", world.Run("belbetra treasure")[0]);
-
-        foreach (string kind in new[] { "wood", "reliquary", "ancient" })
-            Assert.Contains(" placed at ", world.Run("belbetra treasure " + kind)[0]);
-        Assert.Contains("Iron-bound Cult Chest buried at ", world.Run("belbetra treasure cult buried")[0]);
-        Assert.StartsWith("Lost cargo dropped at ", world.Run("belbetra treasure cargo")[0]);
-        world.Run("belbetra treasure barrel");
-        // Two seconds give the placed chests time to spawn and be filled before their contents are
+    }
+
+    // Each placing command answers with its own line (matched as a pattern) and leaves a filled chest
+    // next to the player; the barrel's answer is not checked.
+    [Theory]
+    [InlineData("wood", "BELBETRA_Chest_Wood", " placed at ")]
+    [InlineData("reliquary", "BELBETRA_Chest_Reliquary", " placed at ")]
+    [InlineData("ancient", "BELBETRA_Chest_Ancient", " placed at ")]
+    [InlineData("cult buried", "BELBETRA_Chest_Cult", "Iron-bound Cult Chest buried at ")]
+    [InlineData("cargo", "BELBETRA_Cargo", "^Lost cargo dropped at ")]
+    [InlineData("barrel", "BELBETRA_CargoBarrel", null)]
+    public void TreasureCommandsPlaceAFilledChest(string command, string prefab, string answer)
+    {
+        Player player = Player.m_localPlayer;
+        var said = world.Run("belbetra treasure " + command);
+        if (answer != null) Assert.Matches(answer, said[0]);
+        // Two seconds give the placed chest time to spawn and be filled before its contents are
         // checked.
         world.RunFor(2f);
-        Vector3 at = player.transform.position;
-        foreach (string prefab in new[] { "BELBETRA_Chest_Wood", "BELBETRA_Chest_Cult", "BELBETRA_Chest_Reliquary", "BELBETRA_Chest_Ancient", "BELBETRA_Cargo", "BELBETRA_CargoBarrel" })
-        {
-            // The nearest copy is taken, so the chests just placed next to the player are used
-            // rather than the ones scattered across the world.
-            Container chest = Nearest<Container>(prefab, at);
-            Assert.True(chest != null, prefab);
-            Assert.True(chest.GetInventory().NrOfItems() > 0, prefab + " is empty");
-            Assert.True(chest.GetComponent<ZNetView>().GetZDO().GetBool("belbetra_t_filled"), prefab);
-        }
-
+        // The nearest copy is taken, so the chest just placed next to the player is used rather
+        // than the ones scattered across the world.
+        Container chest = Nearest<Container>(prefab, player.transform.position);
+        Assert.True(chest != null, prefab);
+        Assert.True(chest.GetInventory().NrOfItems() > 0, prefab + " is empty");
+        Assert.True(chest.GetComponent<ZNetView>().GetZDO().GetBool("belbetra_t_filled"), prefab);
+    }
+
+    [Fact]
+    public void ABuriedChestSinksUntilItsTopIsUnderTheGround()
+    {
+        Player player = Player.m_localPlayer;
+        Assert.Contains("Iron-bound Cult Chest buried at ", world.Run("belbetra treasure cult buried")[0]);
+        world.RunFor(2f);
         // the buried chest sank until its top is under the ground
-        Container cult = Nearest<Container>("BELBETRA_Chest_Cult", at);
+        Container cult = Nearest<Container>("BELBETRA_Chest_Cult", player.transform.position);
+        Assert.True(cult != null);
         // The fit flag on the chest's ZDO reads 1 once the buried chest has been sunk.
         Assert.Equal(1, cult.GetComponent<ZNetView>().GetZDO().GetInt("belbetra_t_fit"));
         ZoneSystem.instance.GetGroundHeight(cult.transform.position, out float ground);
@@ -126,9 +148,21 @@
         // kind, and that top must lie below the ground height.
         float top = cult.transform.position.y + (float)Call("BelbetraTreasure", "ChestHeight", "BELBETRA_Chest_Cult");
         Assert.True(top < ground, top + " " + ground);
-
+    }
+
+    [Fact]
+    public void OnlyAPlayersHitBreaksAChestAndDropsItsLoot()
+    {
+        Player player = Player.m_localPlayer;
+        world.Run("belbetra treasure wood");
+        world.RunFor(2f);
         // a hit without a player behind it does nothing; the player's breaks the chest and drops the loot
-        Container wood = Nearest<Container>("BELBETRA_Chest_Wood", at);
+        Container wood = Nearest<Container>("BELBETRA_Chest_Wood", player.transform.position);
+        Assert.True(wood != null);
+        // What the chest holds and where it stands are read before it breaks.
+        string[] loot = Names(wood.GetInventory());
+        Assert.NotEmpty(loot);
+        Vector3 spot = wood.transform.position;
         Destructible lid = wood.GetComponent<Destructible>();
         lid.Damage(Hit(null, 500f));
         world.Step(2);
@@ -139,43 +173,72 @@
         lid.Damage(Hit(player, 500f));
         world.Step(2);
         Assert.True(wood == null);
-
+        // What the chest held lies on the ground where it stood.
+        Assert.Contains(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None), d => loot.Any(n => d.name.StartsWith(n)) && Vector3.Distance(d.transform.position, spot) < 3f);
+    }
+
+    [Fact]
+    public void DungeonAndCastleCommandsHideTheirChests()
+    {
+        Player player = Player.m_localPlayer;
         // the dungeon's and the castle's chests
         Assert.Contains(" chests under the stairs of the dungeon", world.Run("belbetra treasure dungeon")[0]);
         // The dungeon command sets its own global key, which is checked here.
         Assert.True(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_dungeon4"));
-        world.Run("belbetra goto castle");
-        world.RunFor(1f);
-        // A fixed seed before the castle command makes its random choices repeat from run to run.
-        UnityEngine.Random.InitState(1);
-        string castle = world.Run("belbetra treasure castle")[0];
-        Assert.Matches("^[1-9][0-9]* places measured and sent to the server", castle);
-        Assert.True(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_castle"));
-
+        try
+        {
+            world.Run("belbetra goto castle");
+            world.RunFor(1f);
+            // A fixed seed before the castle command makes its random choices repeat from run to run.
+            UnityEngine.Random.InitState(1);
+            string castle = world.Run("belbetra treasure castle")[0];
+            Assert.Matches("^[1-9][0-9]* places measured and sent to the server", castle);
+            Assert.True(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_castle"));
+        }
+        finally
+        {
+            // Going back near the origin keeps later tests away from the castle, even when a check
+            // above fails.
+            player.TeleportTo(Vector3.up * 50f, Quaternion.identity, true);
+            world.RunFor(1f);
+        }
+    }
+
+    [Fact]
+    public void ClearRemovesEveryChestAndGenerateScattersThemAgain()
+    {
+        WaitForTheWorldsChests();
         // clear removes every chest and crate, generate scatters them again
         int flag = "belbetra_treasure".GetStableHashCode();
-        // The clear has to remove every ZDO whose flag hash reads 1, and it must also drop the
-        // generated key so the chests can be scattered again.
-        Assert.Matches("^[1-9][0-9]* chests and crates removed\\.$", world.Run("belbetra treasure clear")[0]);
-        Assert.DoesNotContain(ZDOMan.instance.m_objectsByID.Values, z => z.GetInt(flag) == 1);
-        Assert.False(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"));
-        // the server's tick waits while a chest kind is not registered, and makes no chest meanwhile
         int cultHash = "BELBETRA_Chest_Cult".GetStableHashCode();
         GameObject cultPrefab = ZNetScene.instance.m_namedPrefabs[cultHash];
-        // With the cult prefab gone for 32 s the tick has to wait; the prefab is put back before
-        // the checks, so a failing check does not leave the scene without it.
-        ZNetScene.instance.m_namedPrefabs.Remove(cultHash);
-        world.RunFor(32f);
-        ZNetScene.instance.m_namedPrefabs[cultHash] = cultPrefab;
-        Assert.DoesNotContain(ZDOMan.instance.m_objectsByID.Values, z => z.GetInt(flag) == 1);
-        Assert.False(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"));
-        // generate scatters the chests at once, without waiting for the tick.
-        Assert.Contains("buried chests (", world.Run("belbetra treasure generate")[0]);
-        Assert.True(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"));
-        Assert.True(ZDOMan.instance.m_objectsByID.Values.Count(z => z.GetInt(flag) == 1) > 100);
-        // Going back near the origin keeps later tests away from the castle.
-        player.TeleportTo(Vector3.up * 50f, Quaternion.identity, true);
-        world.RunFor(1f);
+        try
+        {
+            // The clear has to remove every ZDO whose flag hash reads 1, and it must also drop the
+            // generated key so the chests can be scattered again.
+            Assert.Matches("^[1-9][0-9]* chests and crates removed\\.$", world.Run("belbetra treasure clear")[0]);
+            Assert.DoesNotContain(ZDOMan.instance.m_objectsByID.Values, z => z.GetInt(flag) == 1);
+            Assert.False(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"));
+            // the server's tick waits while a chest kind is not registered, and makes no chest meanwhile
+            // With the cult prefab gone for 32 s the tick has to wait; the prefab is put back before
+            // the checks, and once more below whatever happens, so the scene is never left without it.
+            ZNetScene.instance.m_namedPrefabs.Remove(cultHash);
+            world.RunFor(32f);
+            ZNetScene.instance.m_namedPrefabs[cultHash] = cultPrefab;
+            Assert.DoesNotContain(ZDOMan.instance.m_objectsByID.Values, z => z.GetInt(flag) == 1);
+            Assert.False(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"));
+            // generate scatters the chests at once, without waiting for the tick.
+            Assert.Contains("buried chests (", world.Run("belbetra treasure generate")[0]);
+            Assert.True(ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen"));
+            Assert.True(ZDOMan.instance.m_objectsByID.Values.Count(z => z.GetInt(flag) == 1) > 100);
+        }
+        finally
+        {
+            // Even when a check fails, the cult prefab is registered again and the world gets its
+            // chests back, so the tests after this one find them.
+            ZNetScene.instance.m_namedPrefabs[cultHash] = cultPrefab;
+            if (!ZoneSystem.instance.GetGlobalKey("belbetra_treasure_gen")) world.Run("belbetra treasure generate");
+        }
     }
 
     [Fact]
